On a very narrow comparison card the note under the table is measured at one wrap width and painted at another. The card's height is computed with a width clamped to at least 10, but the note is drawn at the raw content width minus the icon column. That width can be zero or negative, so the painted note no longer matches the space the card reserved for it. Measuring and painting should use the same wrap width.

The card has no child controls, so MeasureHeight has to predict exactly what PaintContent draws. For the note, NoteH wraps the text at System.Math.Max(10, width - Pad * 2 - T.S(30)). The paint path computes its own width inline as inner.Width - T.S(30) and passes it, unclamped, to both Ui.WrappedHeight and the Rectangle given to Ui.Wrapped. On a normal card the two agree, since ContentRect is probably the card minus Pad on each side. Once the content area is narrower than about the icon column plus 10, they diverge. Take T.S(30) as 30 and an inner width of 25. Measuring wraps at 10, while painting asks WrappedHeight for a width of -5 and builds a rectangle with negative width. Whatever height comes back, it is no longer the height MeasureHeight reserved, so the note can spill past the card or leave a gap.

I could copy the Max(10, …) into PaintContent. That keeps two copies of the same formula that already drifted apart once. Instead I want one private helper that takes a content width and returns the clamped wrap width. NoteH calls it with width - Pad * 2 and PaintContent calls it with inner.Width. The Pad arithmetic stays in NoteH, because that method receives the full card width while PaintContent already holds ContentRect. In PaintContent I compute the value once and use it for both the height query and the rectangle width, so the text is laid out in the box it was measured for. The comment in NoteH about the icon column moves to the helper. Its remark about the S(10) gap inside the S(18) stays where it is.

For wide cards nothing changes. With inner.Width 500 both paths give 470, the same as today. Only content widths below T.S(30) + 10 behave differently: the note now wraps at 10 when painted, as it already did when measured. The icon position, the S(10) gap and the text origin at inner.Left + T.S(30) are unchanged.

A test should measure a narrow card with a note and check two things: the painted note height equals the height NoteH reserved, and it stays within MeasureHeight.

@@ -58,11 +58,19 @@
         /// </summary>
         private int RowH { get { return Ui.Measure("Ag", T.Body).Height + T.S(14); } }
 
+        /// <summary>
+        /// Width the note text wraps in: the content width minus the S(30) icon column, never less
+        /// than 10. NoteH and PaintContent both use it so the measured and painted heights agree.
+        /// </summary>
+        private int NoteTextW(int contentWidth)
+        {
+            return System.Math.Max(10, contentWidth - T.S(30));
+        }
+
         private int NoteH(int width)
         {
-            // The note wraps inside the width minus the S(30) icon column. S(10) of the S(18) is
-            // the gap PaintContent adds above the note.
-            return string.IsNullOrEmpty(note) ? 0 : Ui.WrappedHeight(note, T.Body, System.Math.Max(10, width - Pad * 2 - T.S(30))) + T.S(18);
+            // S(10) of the S(18) is the gap PaintContent adds above the note.
+            return string.IsNullOrEmpty(note) ? 0 : Ui.WrappedHeight(note, T.Body, NoteTextW(width - Pad * 2)) + T.S(18);
         }
 
         public override int MeasureHeight(int width)
@@ -110,8 +118,9 @@
             {
                 y += T.S(10);
                 Ui.StatusIcon(g, noteTone, new RectangleF(inner.Left, y + T.F(1), T.F(20), T.F(20)));
-                int h = Ui.WrappedHeight(note, T.Body, inner.Width - T.S(30));
-                Ui.Wrapped(g, note, T.Body, Palette.Text, new Rectangle(inner.Left + T.S(30), y, inner.Width - T.S(30), h));
+                int noteW = NoteTextW(inner.Width);
+                int h = Ui.WrappedHeight(note, T.Body, noteW);
+                Ui.Wrapped(g, note, T.Body, Palette.Text, new Rectangle(inner.Left + T.S(30), y, noteW, h));
             }
         }
     }
